The state reported by a binary sensor can drift away from what its input and its behavior setting say. Reading the behavior from the device XML again changes the setting but leaves the old state standing and publishes nothing. Switching the behavior before any input has arrived makes up a state.

The reported state should always match the last raw input under the behavior in force, however that behavior was set, and the published values should follow. Without any input, or under a behavior that is neither Normal nor Reversed, a switch should leave the state alone.

The sensor keeps two facts, the reported state in m_BinaryState and the behavior in m_CurrentBehavior, and it never keeps the input it was given. The BinaryState setter maps the value and throws the raw form away. From then on the only way to adapt to a new behavior is to invert whatever is stored, and that is what the CurrentBehavior setter does. It is right only if the stored value was produced by the previous behavior, and nothing guarantees that.

ReadSensorBehavior is the first place where the assumption breaks. It writes m_CurrentBehavior directly and touches neither the state nor the property store. In a constructor that does little harm, because no input has arrived yet. But the method is protected, and KnxBinarySensor calls it with a config document of its own. If that happens on a live sensor, which is probably what a configuration update amounts to, behavior and state part ways without a sound.

Take a sensor under Normal that receives a raw true, so the stored state is true. The XML is then read again and says SensorBehavior is Reversed. Today the behavior becomes Reversed, the state stays true and nothing is published, although Reversed should give false for that input. If someone then sets CurrentBehavior back to Normal, the setter inverts true to false, so a sensor with a true input under Normal reports false until the next input arrives. With the raw input remembered, the second read gives false and publishes it, and going back to Normal gives true.

The second break needs no repeated read. A sensor configured as Reversed starts with the stored state at its default, false, and no input behind it. Setting CurrentBehavior to Normal today inverts that to true and publishes it, so a sensor that has heard nothing claims to be active. Under the new lines the state stays false, and only the behavior has really changed in what goes out.

The third case is a behavior value that is neither Normal nor Reversed. The BinaryState setter already leaves the stored state alone there, yet the CurrentBehavior setter inverts for any different value. Enum.Parse accepts numeric text, so such a value can come in through the XML. Going from Normal to such a value and on to Reversed inverts twice and ends with the Normal answer under Reversed. I want the rule the input side already follows to hold on the switching side as well.

All three have one cause, so I want one remedy: remember the last raw input and work the reported state out from it. I keep it in a private nullable bool, m_RawState, where null means no input yet. A plain bool would not do, because its false could not be told apart from a real false input, and the switch before any input would still produce a state. MapRawState then returns the raw value under Normal, its inverse under Reversed, and the existing m_BinaryState when there is no input or the behavior is some other value.

A smaller remedy would be to have ReadSensorBehavior invert the state whenever the behavior differs, as the setter does. That would repair the repeated read but copy the weak assumption into another place, and the cases without input and with an unknown behavior would stay wrong. Another would be to have ReadSensorBehavior assign CurrentBehavior. That property is virtual and both constructors call ReadSensorBehavior, so a derived override could run before its own constructor body. I prefer a private ApplyBehavior that the setter and the XML read both call.

ApplyBehavior keeps the setter's existing guard: if the behavior is already the current one, nothing changes and nothing is published. Otherwise it stores the behavior, recomputes the state and passes both values to ModifyPropertyValues in a single call, as the setter does today. The store may not exist yet while a constructor is running. Whether the base constructor creates it beforehand is something I still have to check, so ApplyBehavior publishes only when m_Properties is not null. If the store does exist by then, it receives the configured behavior, which is the right content for it.

The parsing rules in ReadSensorBehavior should stay as they are. The last matching Parameter wins, a document without Parameter elements means Normal, parameters without a match keep the current behavior, and any exception is logged and means Normal. I only collect the outcome in a local variable, starting from m_CurrentBehavior, and apply it once after the try block. This matters for a document with several entries or with a broken one after a good one: subscribers should see the final behavior, never an intermediate one.

Applying after the try block also means that a failure in the property store is not caught and logged as if the XML were bad. It would surface to the caller of ReadSensorBehavior, just as it surfaces from the CurrentBehavior setter today. I think that is the honest place for it, since falling back to Normal because publishing failed would be a wrong answer to a different problem.

The pair of values under BINARYSTATE and "CurrentBehavior" is built twice today, once for seeding the store and once for the behavior switch. Since the XML read now publishes the same pair, I let one small method build it for both purposes. The keys and the values stay the same, so whoever consumes those properties sees familiar names, and seeding and updating cannot drift apart.

On the input side little changes for a caller. Under Normal and Reversed the setter stores exactly what it stores today, publishes only on a real change and still reaches the debug line on every assignment. The one difference is that an input arriving under an unknown behavior is now remembered, so it takes effect once the behavior becomes Normal or Reversed again instead of being lost.

One risk lies with derived classes. m_BinaryState is protected, so a subclass could write it without going through the BinaryState setter. Such a value would have no raw input behind it, and a behavior switch would either leave it as it is or replace it with the mapping of an older input, where today it is inverted. Subclasses probably assign the property, since that is the path that publishes, but I have to check this for KnxBinarySensor before relying on it. The field itself stays protected and keeps its meaning.

A test needs a small concrete subclass that exposes ReadSensorBehavior. It should pin down a raw true under Normal followed by XML saying Reversed, expecting false and a published pair, then a return to Normal, expecting true. It should switch the behavior on a sensor without input and expect false both before and after. It should go from Normal through an undefined value to Reversed with a raw true and expect true, true and false. Finally, a broken XML read on a Reversed sensor with a raw true should end in Normal with the state true.

@@ -1,8 +1,10 @@
 /*
  * Models a two-state sensor whose reported state can be inverted by a behavior setting, read from
- * the device XML parameters at construction. The BinaryState setter maps the raw input through the
- * current behavior and publishes only when the stored result changes. Changing the behavior flips
- * the stored state so that it matches the new mapping. GetStatus and GetBehavior read the same
+ * the device XML parameters at construction and whenever ReadSensorBehavior is called again. The
+ * last raw input is kept, and the stored state is worked out from it and the current behavior, both
+ * when an input arrives and when the behavior changes. An input is published only when the stored
+ * result changes; a new behavior is published together with the state. Without any input yet, a new
+ * behavior leaves the stored state alone. GetStatus and GetBehavior read the same
  * fields that InitializeDeviceProperties uses to seed the property store.
  */
 #region
@@ -26,19 +28,21 @@
 
         protected BinarySensorBehavior m_CurrentBehavior;
 
+        // Last input as it was delivered, before the behavior is applied. It is null until the first
+        // input arrives, so that a behavior change cannot make up a state from no input at all.
+        private bool? m_RawState;
+
         public virtual bool BinaryState
         {
             get { return m_BinaryState; }
             set
             {
-                // Normal stores the raw value and Reversed stores its inverse. For any other
-                // behavior value, the stored state is left as it was. Example: under Reversed, a
-                // raw true is stored as false.
+                // The raw value is remembered as well, so that a later behavior change can be
+                // mapped from the input itself. Example: under Reversed, a raw true is stored as
+                // false.
                 var binaryStateLast = m_BinaryState;
-                if (m_CurrentBehavior == BinarySensorBehavior.Normal)
-                    m_BinaryState = value;
-                else if (m_CurrentBehavior == BinarySensorBehavior.Reversed)
-                    m_BinaryState = !value;
+                m_RawState = value;
+                m_BinaryState = MapRawState();
 
                 // Only a real change is written to the property store, but the debug line below is
                 // logged on every assignment.
@@ -58,18 +62,7 @@
             get { return m_CurrentBehavior; }
             set
             {
-                // Flipping the stored state keeps it consistent with the new mapping. A raw true
-                // stored as true under Normal becomes false after switching to Reversed, which is
-                // the value Reversed gives for that input. Both values are published in one call.
-                if (m_CurrentBehavior != value)
-                {
-                    m_CurrentBehavior = value;
-                    m_BinaryState = !m_BinaryState;
-                    var pDict = new Dictionary<string, object>();
-                    pDict.Add(BINARYSTATE, m_BinaryState);
-                    pDict.Add("CurrentBehavior", m_CurrentBehavior); 
-                    m_Properties.ModifyPropertyValues(pDict);
-                }
+                ApplyBehavior(value);
             }
         }
 
@@ -95,11 +88,13 @@
         /// child text is parsed as an enum member name. With no Parameter elements the behavior is
         /// Normal; if Parameters exist but none match, the field keeps its current value. Any
         /// exception, such as a null document, a missing Value child or an unknown name, is logged
-        /// and resets the behavior to Normal, even if an earlier parameter had set it. Only the
-        /// field is written, so nothing is published.
+        /// and resets the behavior to Normal, even if an earlier parameter had set it. The outcome
+        /// is applied once at the end, in the same way as a change through CurrentBehavior, so the
+        /// stored state and the property store follow it.
         /// </summary>
         protected void ReadSensorBehavior(XmlDocument xmlDoc)
         {
+            var configuredBehavior = m_CurrentBehavior;
             try
             {
                 var parameters = xmlDoc.GetElementsByTagName("Parameter");
@@ -109,18 +104,55 @@
                     foreach (XmlNode parameter in parameters)
                         if (parameter.Attributes["id"] != null && parameter.Attributes["id"].Value == "SensorBehavior")
                         {
-                            var binarySensorBehavior = (BinarySensorBehavior) Enum.Parse(typeof (BinarySensorBehavior), parameter["Value"].InnerText);
-                            m_CurrentBehavior = binarySensorBehavior;
+                            configuredBehavior = (BinarySensorBehavior) Enum.Parse(typeof (BinarySensorBehavior), parameter["Value"].InnerText);
                         }
                 }
                 else
-                    m_CurrentBehavior = BinarySensorBehavior.Normal;
+                    configuredBehavior = BinarySensorBehavior.Normal;
             }
             catch (Exception ex)
             {
                 logger.Error("BinarySensor ReadSensorBehavior", ex);
-               m_CurrentBehavior = BinarySensorBehavior.Normal; 
-            } 
+                configuredBehavior = BinarySensorBehavior.Normal;
+            }
+
+            ApplyBehavior(configuredBehavior);
+        }
+
+        /// <summary>
+        /// Makes the given behavior the current one and works the stored state out again from the
+        /// last raw input. Both values are published in one call. A behavior that is already in
+        /// force changes and publishes nothing.
+        /// </summary>
+        private void ApplyBehavior(BinarySensorBehavior behavior)
+        {
+            if (m_CurrentBehavior == behavior)
+                return;
+
+            m_CurrentBehavior = behavior;
+            m_BinaryState = MapRawState();
+
+            // This also runs from the constructors, where the property store may not exist yet.
+            if (m_Properties != null)
+            {
+                m_Properties.ModifyPropertyValues(CreateStateProperties());
+            }
+        }
+
+        /// <summary>
+        /// Normal gives the last raw input and Reversed gives its inverse. Without any input, or for
+        /// any other behavior value, the stored state is returned as it is.
+        /// </summary>
+        private bool MapRawState()
+        {
+            if (m_RawState.HasValue)
+            {
+                if (m_CurrentBehavior == BinarySensorBehavior.Normal)
+                    return m_RawState.Value;
+                if (m_CurrentBehavior == BinarySensorBehavior.Reversed)
+                    return !m_RawState.Value;
+            }
+            return m_BinaryState;
         }
 
         public virtual bool GetStatus()
@@ -139,11 +171,21 @@
             return m_CurrentBehavior;
         }
 
-        protected override void InitializeDeviceProperties()
+        /// <summary>
+        /// Builds the pair of values that seeds the property store and is published on a behavior
+        /// change.
+        /// </summary>
+        private Dictionary<string, object> CreateStateProperties()
         {
             var pDict = new Dictionary<string, object>();
             pDict.Add(BINARYSTATE, m_BinaryState);
             pDict.Add("CurrentBehavior", m_CurrentBehavior);
+            return pDict;
+        }
+
+        protected override void InitializeDeviceProperties()
+        {
+            var pDict = CreateStateProperties();
 
             m_Properties = new DeviceProperties(m_Urn, Braroren.Open.Common.Enumerations.BasicType.BinarySensor, pDict, new Dictionary<string, string>());
         }
